Rotating a pattern by a quarter, half or full turn should place its line origins exactly, but today tiny rounding residues appear where a coordinate should be zero or unchanged. Make these turns exact, so repeated rotations do not drift; other angles keep their present results.

Transform converts degrees to radians and takes Math.Cos and Math.Sin of the result. Math.PI is only the nearest double to pi, so the radian value of a quarter turn is slightly off and its cosine is not zero. With degrees at 90, cos is about 6.1E-17 and sin is 1. With degrees at 360, cos is 1 but sin is about -2.4E-16. These factors are then probably applied to dx and dy, the origin taken from each family. An origin of 100, 0 turned by 90 would get an x of about 6.1E-15 where 0 belongs, and a full turn would not quite return it to its start.

I want to correct the factors themselves. Rounding the rotated coordinates would need a tolerance, and that tolerance could also change small origin values that the user really entered. Whole quarter turns are the common case and have sines and cosines that a double holds exactly, so they can be recognised from the degree value before any radians are involved. The remainder of degrees by 360 is computed without rounding error, which makes an exact comparison safe here. With the new lines, 90 gives cos 0 and sin 1, and 360 gives cos 1 and sin 0.

The remainder keeps the sign of the input, so -90 has to be treated like 270, -180 like 180 and -270 like 90. Turns beyond a full circle, such as 450, reduce to the same cases. Every other angle still goes through the same radians formula on the unreduced degrees, so 30 or 45 gives the same factors as today. An angle such as 89.9999 is deliberately not snapped, because the caller may mean it.

A test should rotate an origin of 100, 0 at scale 1 by 90, 180, 270, 360 and -90, and compare the coordinates without a tolerance. It should also check that four successive turns of 90 restore the origin exactly. A zero coordinate may come out as negative zero after a half turn, but that compares equal to zero, so I leave it alone.

@@ -36,9 +36,7 @@
         Validate();
         if(!double.IsFinite(scale)||scale<0.01||scale>100.0||!double.IsFinite(degrees))throw new InvalidOperationException("Pattern scale must be 0.01–100 and rotation must be finite.");
         var p=Copy();
-        var radians=degrees*Math.PI/180.0;
-        var cos=Math.Cos(radians);
-        var sin=Math.Sin(radians);
+        var (cos,sin)=Direction(degrees);
         foreach(var grid in p.Grids)
         {
             var dx=grid[1];
@@ -58,6 +56,21 @@
         // below the minimum.
         p.Validate();
         return p;
+    }
+    // Cosine and sine of an angle in degrees. Math.PI is rounded, so Math.Cos of a quarter turn
+    // gives about 6E-17 instead of 0. Whole quarter turns therefore use their exact values.
+    private static (double Cos,double Sin) Direction(double degrees)
+    {
+        // The remainder keeps the sign of the input, so negative turns have their own labels.
+        switch(degrees%360.0)
+        {
+            case 0.0:return (1.0,0.0);
+            case 90.0:case -270.0:return (0.0,1.0);
+            case 180.0:case -180.0:return (-1.0,0.0);
+            case 270.0:case -90.0:return (0.0,-1.0);
+        }
+        var radians=degrees*Math.PI/180.0;
+        return (Math.Cos(radians),Math.Sin(radians));
     }
     public string Export()
     {
